The flow-by-due-date report test only runs with a RUT range that covers both customers, so nothing shows that the RUT filter actually removes another customer's documents or that the totals and the per-customer subtotal shrink with it. A wrong filter would still pass. I want a second case over the same receivables, with the range narrowed to one customer, that pins the detail lines, the customer subtotal, the account totals and an empty tramo.

The only test loads six lines on account 1109901 for two customers. Customer 66600001 has invoice 501, which is overdue with a partial payment, and invoice 502, which falls due in 14 days. Customer 66600002 has invoice 610, due in 50 days, and invoice 600, which is fully paid. The test opens FrmInfFlujoVencto with a control date of 1 March and a RUT range from 66600001 to 66600002, so every customer is inside the range. The assertions show that the paid invoice drops out, that the detail columns place each open document in its tramo, that Text166 carries one subtotal per customer (350.000 and 80.000), and that the account totals add up.

Both ends of the RUT range take part in nothing the test checks. If the form ignored TxtRutFin, or compared it the wrong way, the assertions would still hold, because every row in the data lies inside the range. The filter is a real selection criterion of this report, so it needs a case where the range leaves something out.

I want the new case on the same data as the existing one so that the two results can be compared directly. Copying the six Linea calls would leave two sources for the same scenario. Instead I move the Limpiar, Cuenta and Linea setup, together with its comment about the control date, into a private helper named Cartera, and both tests call it. The first test then asserts exactly what it asserts today against exactly the same rows. I keep the screen driving inline in each test and do not try to share it. The type that InformesContables.Textos returns is only used through var and an indexer here, so a helper that returns it would have to guess a type name. The lambda is short enough to repeat.

With the range from 66600001 to 66600001, the expected output follows from the data. The detail lists 501 and 502 only. Text195, the overdue column, reads 100.000 and 0, because 119.000 minus the 19.000 payment leaves 100.000 on 501. Text161 reads 0 and 250.000. There is a single customer subtotal of 350.000. The account saldo Text176 drops from 430.000 to 350.000, and overdue Text197 stays at 100.000. The first tramo Text177 stays at 250.000. The second tramo Text178, which holds 80.000 in the wide run only because of invoice 610, must now read 0. That last assertion is the sharpest one, because it shows the excluded customer's money is gone from the totals as well as from the detail.

One detail I have to rely on is how a zero total is printed. The per-document columns already print a bare "0" for an empty cell, so I expect the total field to use the same format. That still has to be confirmed when the test first runs. Invoice 600 also stays out here, because it belongs to 66600002 and is paid anyway.

Nothing in the first test's expectations changes. Like the other tests in the collection, the new test starts from Limpiar on the same periodo 2112 through the shared helper, so the order in which xUnit runs the two cases does not matter. Every existing check stays, and the file gains a second case and a setup helper.

@@ -19,15 +19,7 @@
         [Fact]
         public void PorCuentaPoneCadaDocumentoAbiertoEnElTramoDeSuVencimiento()
         {
-            InformesContables.Limpiar(Periodo);
-            InformesContables.Cuenta(Periodo, "1109901", "DEUDORES POR VENTA", "", "");
-            // Control al 1 de marzo: la 501 vencio y tiene un abono, la 502 vence en 14 dias, la 610 en 50 y la 600 esta pagada.
-            Linea(1, new DateTime(Periodo, 1, 5), 66600001, 501, 119000m, 0m, new DateTime(Periodo, 2, 4));
-            Linea(2, new DateTime(Periodo, 2, 10), 66600001, 501, 0m, 19000m, new DateTime(Periodo, 2, 4));
-            Linea(3, new DateTime(Periodo, 2, 20), 66600001, 502, 250000m, 0m, new DateTime(Periodo, 3, 15));
-            Linea(4, new DateTime(Periodo, 2, 25), 66600002, 610, 80000m, 0m, new DateTime(Periodo, 4, 20));
-            Linea(5, new DateTime(Periodo, 1, 10), 66600002, 600, 10000m, 0m, new DateTime(Periodo, 2, 10));
-            Linea(6, new DateTime(Periodo, 2, 5), 66600002, 600, 0m, 10000m, new DateTime(Periodo, 2, 10));
+            Cartera();
 
             // Movimientos > Flujo Vencimiento: FrmInfFlujoVencto, por cuenta, tramos de 30 dias (Informe 25).
             var t = InformesContables.Textos(InformesContables.DesdeElVisor((menu, parametros) =>
@@ -53,5 +45,47 @@
             Assert.Equal(new[] { "250.000" }, t["Text177"]);
             Assert.Equal(new[] { "80.000" }, t["Text178"]);
         }
+
+        private static void Cartera()
+        {
+            InformesContables.Limpiar(Periodo);
+            InformesContables.Cuenta(Periodo, "1109901", "DEUDORES POR VENTA", "", "");
+            // Control al 1 de marzo: la 501 vencio y tiene un abono, la 502 vence en 14 dias, la 610 en 50 y la 600 esta pagada.
+            Linea(1, new DateTime(Periodo, 1, 5), 66600001, 501, 119000m, 0m, new DateTime(Periodo, 2, 4));
+            Linea(2, new DateTime(Periodo, 2, 10), 66600001, 501, 0m, 19000m, new DateTime(Periodo, 2, 4));
+            Linea(3, new DateTime(Periodo, 2, 20), 66600001, 502, 250000m, 0m, new DateTime(Periodo, 3, 15));
+            Linea(4, new DateTime(Periodo, 2, 25), 66600002, 610, 80000m, 0m, new DateTime(Periodo, 4, 20));
+            Linea(5, new DateTime(Periodo, 1, 10), 66600002, 600, 10000m, 0m, new DateTime(Periodo, 2, 10));
+            Linea(6, new DateTime(Periodo, 2, 5), 66600002, 600, 0m, 10000m, new DateTime(Periodo, 2, 10));
+        }
+
+        [Fact]
+        public void PorCuentaRespetaElRangoDeRut()
+        {
+            Cartera();
+
+            var t = InformesContables.Textos(InformesContables.DesdeElVisor((menu, parametros) =>
+            {
+                var pantalla = new FrmInfFlujoVencto();
+                pantalla.Show();
+                pantalla.DtpFecIni.Value = new DateTime(Periodo, 3, 1);
+                pantalla.TxtCtaIni.Text = "1109901";
+                pantalla.TxtCtaFin.Text = "1109901";
+                pantalla.TxtRutIni.Text = "66600001";
+                pantalla.TxtRutFin.Text = "66600001";
+                pantalla.CmbCondicion.SelectedIndex = 1;
+                InformesContables.Llamar(pantalla, "BtnInforme_Click");
+            }));
+
+            // Solo entra el primer cliente: la 610 queda fuera y el segundo tramo queda en cero.
+            Assert.Equal(new[] { "501", "502" }, t["Text156"]);
+            Assert.Equal(new[] { "100.000", "0" }, t["Text195"]);
+            Assert.Equal(new[] { "0", "250.000" }, t["Text161"]);
+            Assert.Equal(new[] { "350.000" }, t["Text166"]);
+            Assert.Equal(new[] { "350.000" }, t["Text176"]);
+            Assert.Equal(new[] { "100.000" }, t["Text197"]);
+            Assert.Equal(new[] { "250.000" }, t["Text177"]);
+            Assert.Equal(new[] { "0" }, t["Text178"]);
+        }
     }
 }
